Every display built by the 3D visual creator gets a fixed quad today: 2 by 200 units for Line and a 2 by 2 square for every other type. Wide content such as a video is squashed into that square. The visual's transform is bound to the view model, so callers cannot correct the proportions themselves. Callers should be able to state the quad's width and height in 3D units when they create a visual. Today's call should keep exactly its current geometry, and a zero or infinite size should be rejected.

Today the public `Create` sets the user control's DataContext and wraps the control in a `ChildControlView`. It then branches on the display type. `Line` goes through `ChildControlToViewport2DLine` and `CreateLineFromFramework`, which build a quad from (-1,100,0) to (1,-100,0). Every other type goes through `ChildControlToViewport2D` and `CreateFromFramework`, which build a quad from (-1,1,0) to (1,-1,0). Both pairs are copies of each other except for those four corner values. Texture coordinates, triangle indices, material and the Transformation3D binding are the same in both.

The texture coordinates always map the whole control onto the whole quad, from (0,0) to (1,1). Whatever the hosted control's pixel proportions are, they get forced into the quad's proportions. A 16:9 video on the 2x2 square is squeezed horizontally. The Line type relies on this same stretching on purpose, which is why its quad is 100 times taller than it is wide. The geometry is really the only place the aspect ratio is decided.

A caller cannot fix the proportions afterwards. `TransformProperty` on the returned `Viewport2DVisual3D` is bound to the child view model's `Transformation3D`. A caller that sets its own scale transform would replace the binding and lose whatever positioning the view model drives. The code that places displays in the scene probably relies on that binding, so the size has to be set when the mesh is built.

The wanted option is the size of the quad in 3D units. I use a `Size`, since `System.Windows` is already imported and a width and height are exactly what is needed. It goes on a second public `Create` overload that takes the size explicitly. The existing three-argument `Create` stays and passes the size it implies: 2x200 for `Line` and 2x2 for everything else. `DisplayManager` calls `Create(view, vm, _displayType)` and `VideoDisplayManager` calls `Create(display, vm, eDisplayTypes.Video)`. Both compile unchanged and get the same geometry as now.

An optional parameter on the existing method was another choice. A `Size` cannot be a compile-time default, though, so I would need a nullable one and a null check inside. An overload keeps the default choice visible in one line and leaves the three-argument method's behaviour easy to read. I keep the two defaults as private static readonly fields next to a comment that explains the Line stretch. That comment replaces the one in `CreateLineFromFramework` that explained the Line stretch.

With the size passed down, there is no reason for two mesh builders and two binding helpers. I keep one `ChildControlToViewport2D`, built from the Line variant because that one carries the comments about the cast and the explicit binding Source. It takes the size and hands it to `CreateFromFramework`. `CreateFromFramework` takes the size and computes half the width and half the height, so the quad stays centred on the origin as before. `ChildControlToViewport2DLine` and `CreateLineFromFramework` go away. They are private, so nothing outside can depend on them.

For a full width w and height h, the corners become (-w/2, h/2, 0), (-w/2, -h/2, 0), (w/2, -h/2, 0) and (w/2, h/2, 0). They are listed in the same order as before: top-left, bottom-left, bottom-right, top-right. The texture coordinates and the triangle indices (0,1,2) and (2,3,0) do not change. The vertex order also does not change, so the winding still makes the front face point toward +Z. The texture comment named the "(-1,1) corner", which is only true for the default square. I reword it to say the top-left corner. The "2x2 quad" comment is rewritten to describe a quad whose size follows the argument.

Here is how the defaults come out. Under the present code, `Create(view, vm, eDisplayTypes.Video)` builds corners (-1,1,0), (-1,-1,0), (1,-1,0), (1,1,0). Under the new code the same call picks `DefaultQuadSize` of 2 by 2. The halves are 1 and 1, which gives the same four corners. For `Line` the present code builds (-1,100,0), (-1,-100,0), (1,-100,0), (1,100,0). The new code picks 2 by 200, with halves 1 and 100, which gives the same corners again. Both callers therefore get identical meshes.

With the new overload, `Create(display, vm, eDisplayTypes.Video, new Size(3.2, 1.8))` builds (-1.6,0.9,0), (-1.6,-0.9,0), (1.6,-0.9,0), (1.6,0.9,0). That is a 16:9 quad, so a 16:9 video keeps its proportions. A caller could also pass `Line` with a square size. The identifier still records `Line`, but the mesh is then square. That is intended, because an explicit size should win over the type's default.

There are edge cases in the size itself. WPF's `Size` constructor already throws for negative values. `Size.Empty` has negative-infinity dimensions, and a zero width or height, or an infinite one, can still reach the method. A zero extent gives a degenerate mesh that draws nothing and cannot be hit-tested. An infinite one gives unusable positions. NaN is also possible through the properties. I accept a value only when it is greater than zero and not infinity, and NaN fails the greater-than comparison. Otherwise the method throws `ArgumentOutOfRangeException` naming `quadSize`. That needs `using System;`, which I add.

The check runs before the user control's DataContext is touched. A rejected call then leaves the caller's control exactly as it was. The old overload's defaults always pass the check, so its order of effects is unchanged. It still sets the DataContext, creates the `ChildControlView`, sets its content, assigns the identifier and binds the transform.

Nothing else in the class needs to know the size. The material with `IsVisualHostMaterial` and the binding on `Transformation3D` with `Source = vm` stay as they are in the surviving methods. The null-cast assumption on `childControl.DataContext` is unchanged as well. The comments stay with the merged helper, so the caveat is still documented once.

A test should check several things. The three-argument overload should produce the exact corner positions listed above for `Video` and for `Line`. The four-argument overload with 3.2 by 1.8 should produce corners at ±1.6 and ±0.9. The texture coordinates and triangle indices should be identical in every case. A size of zero width, zero height, or `Size.Empty` should throw `ArgumentOutOfRangeException` without changing the user control's DataContext. Finally, the transform binding should still follow the view model's `Transformation3D` in both overloads.

@@ -2,6 +2,7 @@
 using MainView.Control3D;
 using MainView.Control3D.Childs;
 using MainView.Control3D.Structures;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,29 +13,47 @@
 {
     public static class Viewport2DVisualCreator
     {
+        // Default quad sizes in 3D units. Line is 2 wide by 200 tall, so its control is stretched
+        // 100 times vertically into a thin line. Every other display type gets a 2x2 square.
+        private static readonly Size DefaultQuadSize = new Size(2, 2);
+        private static readonly Size DefaultLineQuadSize = new Size(2, 200);
+
         public static Viewport2DVisual3D Create(UserControl userControl, InotifyBase viewModel, eDisplayTypes type)
         {
+            // Only Line gets the tall mesh. Every other display type gets the square quad.
+            var quadSize = type == eDisplayTypes.Line ? DefaultLineQuadSize : DefaultQuadSize;
+            return Create(userControl, viewModel, type, quadSize);
+        }
+
+        public static Viewport2DVisual3D Create(UserControl userControl, InotifyBase viewModel, eDisplayTypes type, Size quadSize)
+        {
+            if (!IsValidExtent(quadSize.Width) || !IsValidExtent(quadSize.Height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quadSize), "The quad width and height must be finite and greater than zero.");
+            }
+
             userControl.DataContext = viewModel;
 
             var childControl = new ChildControlView();
-            childControl.SetContent(userControl);           
+            childControl.SetContent(userControl);
 
-            // Only Line gets the tall mesh. Every other display type gets the square quad.
-            if(type == eDisplayTypes.Line)
-            {
-                return ChildControlToViewport2DLine(childControl, new Identifier3DControl(type));
-            }           
-            return ChildControlToViewport2D(childControl, new Identifier3DControl(type));
+            return ChildControlToViewport2D(childControl, new Identifier3DControl(type), quadSize);
         }
 
-        private static Viewport2DVisual3D ChildControlToViewport2DLine(ChildControlView childControl, Identifier3DControl identifier)
+        private static bool IsValidExtent(double value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static Viewport2DVisual3D ChildControlToViewport2D(ChildControlView childControl, Identifier3DControl identifier, Size quadSize)
         {
             // The cast assumes ChildControlView's DataContext is a ChildControlViewModel.
             // Otherwise vm is null and the next line throws.
             var vm = childControl.DataContext as ChildControlViewModel;
             vm.Identifier = identifier;
 
-            var vpItem = CreateLineFromFramework(childControl);
+            var vpItem = CreateFromFramework(childControl, quadSize);
 
             // Source is set explicitly, so the transform follows vm.Transformation3D whatever the
             // visual's DataContext is.
@@ -44,22 +63,7 @@
             return vpItem;
         }
 
-
-
-        private static Viewport2DVisual3D ChildControlToViewport2D(ChildControlView childControl, Identifier3DControl identifier)
-        {
-            var vm = childControl.DataContext as ChildControlViewModel;
-            vm.Identifier = identifier;
-
-            var vpItem = CreateFromFramework(childControl);
-
-            var transformation = new Binding("Transformation3D") { Source = vm };
-
-            BindingOperations.SetBinding(vpItem, Viewport2DVisual3D.TransformProperty, transformation);
-            return vpItem;
-        }
-
-        private static Viewport2DVisual3D CreateFromFramework(FrameworkElement framework)
+        private static Viewport2DVisual3D CreateFromFramework(FrameworkElement framework, Size quadSize)
         {
             Viewport2DVisual3D visual = new Viewport2DVisual3D
             {
@@ -68,16 +72,19 @@
 
             MeshGeometry3D mesh = new MeshGeometry3D();
             Point3DCollection p3dseq = new Point3DCollection();
-            // This is a 2x2 quad in the z=0 plane, centred on the origin: top-left, bottom-left,
-            // bottom-right, top-right.
-            p3dseq.Add(new Point3D(-1, 1, 0));
-            p3dseq.Add(new Point3D(-1, -1, 0));
-            p3dseq.Add(new Point3D(1, -1, 0));
-            p3dseq.Add(new Point3D(1, 1, 0));
+            double halfWidth = quadSize.Width / 2;
+            double halfHeight = quadSize.Height / 2;
+            // The quad lies in the z=0 plane, centred on the origin: top-left, bottom-left,
+            // bottom-right, top-right. Its size follows quadSize, so a quad whose proportions
+            // differ from the control's stretches the control to fit.
+            p3dseq.Add(new Point3D(-halfWidth, halfHeight, 0));
+            p3dseq.Add(new Point3D(-halfWidth, -halfHeight, 0));
+            p3dseq.Add(new Point3D(halfWidth, -halfHeight, 0));
+            p3dseq.Add(new Point3D(halfWidth, halfHeight, 0));
             mesh.Positions = p3dseq;
             PointCollection p2dseq = new PointCollection();
-            // Texture y runs downward, so (0,0) is the control's top-left and lands on the (-1,1)
-            // corner.
+            // Texture y runs downward, so (0,0) is the control's top-left and lands on the quad's
+            // top-left corner.
             p2dseq.Add(new Point(0, 0));
             p2dseq.Add(new Point(0, 1));
             p2dseq.Add(new Point(1, 1));
@@ -104,45 +111,5 @@
 
             return visual;
         }
-
-        private static Viewport2DVisual3D CreateLineFromFramework(FrameworkElement framework)
-        {
-            Viewport2DVisual3D visual = new Viewport2DVisual3D
-            {
-                Visual = framework
-            };
-
-            MeshGeometry3D mesh = new MeshGeometry3D();
-            Point3DCollection p3dseq = new Point3DCollection();
-            // The quad is 2 wide by 200 tall, so the control is stretched 100 times vertically
-            // into a thin line. The texture and indices match CreateFromFramework.
-            p3dseq.Add(new Point3D(-1, 100, 0));
-            p3dseq.Add(new Point3D(-1, -100, 0));
-            p3dseq.Add(new Point3D(1, -100, 0));
-            p3dseq.Add(new Point3D(1, 100, 0));
-            mesh.Positions = p3dseq;
-            PointCollection p2dseq = new PointCollection();
-            p2dseq.Add(new Point(0, 0));
-            p2dseq.Add(new Point(0, 1));
-            p2dseq.Add(new Point(1, 1));
-            p2dseq.Add(new Point(1, 0));
-            mesh.TextureCoordinates = p2dseq;
-            Int32Collection tc = new Int32Collection();
-            tc.Add(0);
-            tc.Add(1);
-            tc.Add(2);
-            tc.Add(2);
-            tc.Add(3);
-            tc.Add(0);
-            mesh.TriangleIndices = tc;
-
-            var dMaterial = new DiffuseMaterial(Brushes.Black);
-            Viewport2DVisual3D.SetIsVisualHostMaterial(dMaterial, true);
-
-            visual.Material = dMaterial;
-            visual.Geometry = mesh;
-
-            return visual;
-        }
     }
 }
